A ColumnRange can be built from bounds that describe no real columns. If the right index is less than the left one, the range enumerates as empty, yet its style is still requested for the reversed pair. A negative left index is accepted as well. The mistake stays silent, and an empty enumeration looks the same as a range whose columns have no stored settings. Creating a range with such bounds should fail at once with an ArgumentOutOfRangeException that identifies the wrong bound and its value. Valid ranges, including those of one column, must behave as they do today.

The constructor of ColumnRange stores whatever it receives. It assigns worksheet, left and right to the matching properties, and its own comment admits that the bounds are not checked. The class is meant to represent consecutive columns, but nothing in the constructor makes sure that the two indexes describe any columns at all. That missing check is the cause of the problem, because the other members simply trust Left and Right.

The trouble with reversed bounds is that two parts of the class then disagree. IsInRange needs Left <= col.Index and col.Index <= Right to hold together, which is impossible when Left is greater than Right, so GetColumns returns nothing. The Style getter, in contrast, passes the same reversed pair to Worksheet.Styles.GetColumnProxy. One object is therefore empty when it is enumerated, but still hands out a style proxy for a pair of indexes that makes no sense.

Take a left index of 4 and a right index of 2. Today the constructor succeeds, Left is 4 and Right is 2. A stored column with index 3 fails the first comparison, and one with index 5 passes the first but fails the second, so no column is ever returned. Style then calls GetColumnProxy(4, 2). With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is right, whose actual value is 2, and whose message mentions 4 as the leftmost index.

A negative left index is quieter still. With -1 and 3, IsInRange accepts the stored columns 0 to 3, so the enumeration looks perfectly reasonable. The style proxy, however, is requested for -1 to 3, and a zero based column index of -1 does not exist. What the proxy does with that value is decided elsewhere, and I would rather not depend on it. After the change this pair is refused as well, with left as the parameter name and -1 as the actual value.

The silence matters because an empty enumeration already has a legitimate meaning. GetColumns visits only the entries present in the column storage, so a valid range over columns with default settings also yields nothing. A caller who swaps the two arguments sees exactly the same result and has no reason to suspect the bounds. Once bad bounds are refused, an empty enumeration has only one explanation, and I want the comments to say so.

The obvious alternative is to swap the bounds when they arrive in the wrong order, so that 4 and 2 would mean columns 2 to 4. I decide against it. A reversed pair can also come from an off by one calculation, where the right index is computed as left plus a count minus one and the count is zero. For a left index of 5 that gives 5 and 4, and swapping would produce a range over two columns when the caller meant none. Styling the wrong columns is worse than an immediate exception.

The other alternative is to accept reversed bounds as an explicit empty range. Enumeration already behaves that way, but Style is a public property that returns an IColumnStyle, and there is no sensible proxy for zero columns. Returning null would move the failure to whichever caller touches the style next. A range that always covers at least one column is the simpler contract, and it needs no special cases in the members that use the bounds.

I put the check in the constructor because that is where both values are known together and where every instance begins. The right bound can only be judged against the left one, so a small private method that takes both values keeps the rule in one place. It runs before anything is assigned. Checking later, in IsInRange or in the Style getter, would repeat the rule and would report the mistake far from the code that made it.

The check is only useful if the bounds cannot change afterwards. Left and Right have private setters today, so code inside the class could assign a new value and bypass the rule. I make the two backing fields readonly, drop those setters and let the constructor assign the fields directly. The public getters keep their names and types, so code that reads the bounds still compiles and gets the same values.

The order of the two tests matters when both could fail. The left index is examined first, so -3 and -5 is reported as a bad left bound rather than as a reversed pair. For 0 and -1 the left index is fine and the right one is reported, because -1 is less than 0. No separate test for a negative right index is needed: if left is at least zero and right is not less than left, right cannot be negative either.

Equal bounds have to remain valid, since they are the normal way to describe a single column. With 3 and 3 the comparison right < left is false, so construction succeeds, and IsInRange accepts index 3 alone, as it does now. The smallest range, 0 and 0, passes for the same reason. I write this into the comments because a stricter comparison would be an easy slip in a later change.

I do not introduce an upper limit on the right index. The number of columns a worksheet can hold is probably defined elsewhere, and it may depend on the file format being written, so a guess here could refuse ranges that work today. A right index beyond the sheet also does not cause the contradiction described above: the range is still ordered, and enumeration still returns the stored entries inside it. That question can be settled separately.

ColumnCollection creates ranges by passing its own left and right straight to this constructor, so a caller who goes through it with bad bounds now gets the exception, unless the collection already refuses them. The importer for Calc documents sets a width through the range's Style, which stays the same for ordered, non-negative bounds. It still has to be checked that no import path relies on a reversed pair as a harmless no-op. If one does, it should skip the range itself.

Tests should pin down both refusals, including the parameter name and the actual value: -1 and 3 for the left bound, 4 and 2 for the right bound, and 5 and 4 as the nearest reversed pair. They should also confirm that 0 and 0, 3 and 3, and 2 and 4 are accepted, and that Left and Right return what was passed. A last case should take a valid range with no stored columns and confirm that it still enumerates as empty without an exception.

@@ -8,21 +8,65 @@
 	/// <summary>
 	/// Represents a range of consecutive columns on Worksheet.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A range always covers at least one column. The index of the leftmost column is never
+	/// negative, and the index of the rightmost column is never less than that of the leftmost one.
+	/// Both bounds are inclusive, so the bounds of a range over a single column are equal.
+	/// </para>
+	/// <para>
+	/// Enumerating the range yields only the columns which have an entry in the column storage of
+	/// the worksheet. A valid range can therefore enumerate as empty.
+	/// </para>
+	/// </remarks>
 	public class ColumnRange : IEnumerable<Column>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnRange"/> class.
         /// </summary>
         /// <param name="worksheet">The worksheet to which the columns belong.</param>
+        /// <param name="left">
+        /// Zero based index of the leftmost column. It must not be negative.
+        /// </param>
+        /// <param name="right">
+        /// Zero based index of the rightmost column. It must not be less than
+        /// <paramref name="left"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="left"/> is negative, or <paramref name="right"/> is less than
+        /// <paramref name="left"/>.
+        /// </exception>
+        internal ColumnRange(Worksheet worksheet, int left, int right)
+        {
+            // The bounds are checked once, before anything is assigned. The fields are readonly,
+            // so the other members can rely on the bounds being valid.
+            CheckBounds(left, right);
+
+            Worksheet = worksheet;
+            this.left = left;
+            this.right = right;
+        }
+
+        /// <summary>
+        /// Checks that the bounds describe at least one existing column.
+        /// </summary>
         /// <param name="left">Zero based index of the leftmost column.</param>
-        /// <param name="right">Zero based index of the rigthmost column.</param>
-        internal ColumnRange(Worksheet worksheet, int left, int right)
-        {
-            // Left and Right are not checked here. If Left is greater than Right, IsInRange never
-            // holds and the range enumerates as empty, while Style still receives both bounds.
-            Worksheet = worksheet;
-            Left = left;
-            Right = right;
+        /// <param name="right">Zero based index of the rightmost column.</param>
+        private static void CheckBounds(int left, int right)
+        {
+            if (left < 0)
+                throw new ArgumentOutOfRangeException("left", left,
+                    "Index of the leftmost column must not be negative.");
+
+            // Equal bounds are valid and describe a single column. Reversed bounds are not
+            // swapped, because they may come from a wrong calculation: 5 and 4 would then
+            // silently cover two columns. A negative right bound is caught here as well,
+            // since left is at least 0 at this point.
+            if (right < left)
+                throw new ArgumentOutOfRangeException("right", right,
+                    string.Format("Index of the rightmost column must not be less than " +
+                        "the index of the leftmost column, which is {0}.",
+                        left));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -45,7 +89,9 @@
         {
             // Only entries present in the column storage are visited, so columns whose settings
             // are all default are not yielded. For example, with Left 2, Right 4 and storage only
-            // for column 3, one column is returned.
+            // for column 3, one column is returned. An empty result means that no column in the
+            // range has an entry. It never means that the bounds are reversed, because the
+            // constructor refuses such bounds.
             return Worksheet.ColumnStorage.Where(IsInRange);
         }
 
@@ -56,7 +102,9 @@
 
         private bool IsInRange(ColumnStorage col)
         {
-            // Both bounds are inclusive: Left 2 and Right 4 cover columns 2, 3 and 4.
+            // Both bounds are inclusive: Left 2 and Right 4 cover columns 2, 3 and 4, while
+            // Left 3 and Right 3 cover column 3 alone. Left is never greater than Right, so
+            // there is always at least one index for which both comparisons hold.
             return Left <= col.Index &&
                 col.Index <= Right;
         }
@@ -99,7 +147,12 @@
         /// </summary>
         public IColumnStyle Style
         {
-            get { return Worksheet.Styles.GetColumnProxy(Left, Right); }
+            get
+            {
+                // The constructor has checked the bounds, so the proxy is never requested for
+                // a negative index or for a right bound that is less than the left one.
+                return Worksheet.Styles.GetColumnProxy(Left, Right);
+            }
         }
         #endregion
 
@@ -204,29 +257,38 @@
 
         #region Left
 
-        Int32 left;
+        readonly Int32 left;
 
         /// <summary>
         /// Gets the zero based index of the leftmost column in the range.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The index is never negative and never greater than <see cref="Right"/>.
+        /// </para>
+        /// </remarks>
         public Int32 Left
         {
             get { return left; }
-            private set { left = value; }
         }
         #endregion
 
         #region Right
 
-        Int32 right;
+        readonly Int32 right;
 
         /// <summary>
         /// Gets the zero based index of the rightmost column in the range.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The index is never less than <see cref="Left"/>. It equals <see cref="Left"/>
+        /// if the range covers a single column.
+        /// </para>
+        /// </remarks>
         public Int32 Right
         {
             get { return right; }
-            private set { right = value; }
         }
         #endregion
     }
